The overall completed-quest number in the quest model always adds up all five quest types: daily, epic, guide, monthly and weekly. A client that wants a total without, say, guide quests has no way to ask for one when it sets up the handling of the quest log response. Let whoever creates that handler choose which types stay out of the total. The per-type counts must stay complete, and a handler created without any choice must give today's total.

The command writes NumberOfCompletedQuests as a fixed sum of the five per-type counts held by the questModel. The comment above it says the total is derived locally rather than read from the server, so what counts as a completed quest overall is purely a client decision. Yet that decision is baked into one expression, and nothing on the command lets its creator influence it. Anyone who wants a narrower total has to subtract the unwanted counts again wherever the total is read.

I want the choice to sit on the command, since this is where the total is made. A set of quest types that can be combined fits better than a single switch for guide quests, because the five terms are all alike and nothing in the sum singles one out. I express the choice as the types to leave out, not the types to count. That way the empty value, which is also the default of an enum property, means the full sum, and no initial value has to be set to preserve it.

For the way in, I prefer a settable property to a constructor argument. The quest configuration maps GameCommands.GetQuestLogs to new GetQuestLogResponseCommand(), and with a property that line compiles untouched and leaves ExcludedFromTotal at None. A configuration that wants something else can use an object initializer. One thing still has to be checked before anyone relies on this: that the registered instance is the one that handles the message. If the mapping builds fresh instances from the type, the chosen value would be lost and the total would fall back to the full sum.

In the sum itself, each term becomes either its count or zero, depending on a small IsInTotal helper that tests the type's bit. The total is still assigned once, so the model never holds a half-built number on the way. I keep the conditional in the expression instead of passing the counts through a helper, so the arithmetic stays in whatever numeric type the model uses. Only the total is affected: the counts are read here, not altered, so a view of guide quests still gets its full number.

Take the example from the comment: daily 2, epic 0, guide 5, monthly 1 and weekly 0. The present lines give 8 and can give nothing else. The new lines give 8 with None, since every term is kept, and 3 with Guide excluded, from 2 + 0 + 0 + 1 + 0. Excluding Guide and Monthly together gives 2. Excluding all five gives 0, which is odd to ask for but consistent. The comments that describe the total as the plain sum need to mention the exclusion, or they become false once somebody uses it.

A test should pin down the default first: a command created with no choice yields 8 for those inputs. Next comes the same message with Guide excluded, expecting a total of 3 while NumberOfCompletedGuideQuests still reads 5. A case with two types combined guards the bit values, and running each type alone with five distinct counts would catch a term paired with the wrong flag.

@@ -1,10 +1,12 @@
 /*
  * Applies a GetQuestLogsResponse to the shared QuestModel. Each quest in the message is added or
  * updated, the per-type completion counts are overwritten from the Brief fields, and the overall
- * total is recomputed as their sum. The daily refresh time is set only when it is present.
+ * total is recomputed as the sum of the types that are not excluded from it, by default all five.
+ * The daily refresh time is set only when it is present.
  * QuestLogUpdatedSignal is dispatched last, once the model holds every value. Quests absent from
  * the message stay in the model, because nothing here removes them.
  */
+using System;
 using Com.Elroria.Riftworlds.Protobuf.Data.Quests;
 using ElroRia.RiftWorlds.Communication.Manage;
 using ElroRia.RiftWorlds.RiftWorldsClient.Network.Commands;
@@ -18,6 +20,30 @@
     /// </summary>
     internal class GetQuestLogResponseCommand : AGameServerMessageCommand<GetQuestLogsResponse>
     {
+        /// <summary>
+        /// The quest types that make up the overall completed total.
+        /// </summary>
+        [Flags]
+        public enum QuestTypes
+        {
+            None = 0,
+            Daily = 1,
+            Epic = 2,
+            Guide = 4,
+            Monthly = 8,
+            Weekly = 16
+        }
+
+        /// <summary>
+        /// Quest types left out of the overall total. Their own counts are still updated.
+        /// </summary>
+        public QuestTypes ExcludedFromTotal { get; set; }
+
+        private bool IsInTotal(QuestTypes type)
+        {
+            return (ExcludedFromTotal & type) == QuestTypes.None;
+        }
+
         public override void HandleResponse()
         {
             var questModel = ModelRegistry.Get<QuestModel>();
@@ -35,12 +61,13 @@
             questModel.NumberOfCompletedWeeklyQuests = MessageObject.BriefWeekly;
 
             // The total is derived locally rather than read from the server. For example, daily 2,
-            // epic 0, guide 5, monthly 1 and weekly 0 give 8.
-            questModel.NumberOfCompletedQuests = questModel.NumberOfCompletedDailyQuests
-                                                 + questModel.NumberOfCompletedEpicQuests
-                                                 + questModel.NumberOfCompletedGuideQuests
-                                                 + questModel.NumberOfCompletedMonthlyQuests
-                                                 + questModel.NumberOfCompletedWeeklyQuests;
+            // epic 0, guide 5, monthly 1 and weekly 0 give 8, or 3 when guide quests are excluded.
+            questModel.NumberOfCompletedQuests =
+                (IsInTotal(QuestTypes.Daily) ? questModel.NumberOfCompletedDailyQuests : 0)
+                + (IsInTotal(QuestTypes.Epic) ? questModel.NumberOfCompletedEpicQuests : 0)
+                + (IsInTotal(QuestTypes.Guide) ? questModel.NumberOfCompletedGuideQuests : 0)
+                + (IsInTotal(QuestTypes.Monthly) ? questModel.NumberOfCompletedMonthlyQuests : 0)
+                + (IsInTotal(QuestTypes.Weekly) ? questModel.NumberOfCompletedWeeklyQuests : 0);
 
             // Left unchanged when the server omits it, so the previous refresh time stays in
             // effect.
